Wording that has already been stored can only be corrected in English. When an Urdu translation is wrong, or a text is reworded in both languages, there is no matching way to queue the correction, so the Urdu row keeps the stale text. Make it possible to reword the Urdu row alone, or both languages together, with the same protection English has: a text that no longer matches the old wording must be left alone. English corrections must behave as they do now.

UpdateENLangText is the only method here that turns a stored row into an EntityModify command. It looks the row up with LangCode = EN, compares its text with the old wording and queues the result in LangTextCommands[EN]. The language is fixed in the lookup and in the list, so the same logic cannot serve UR. The AddLangText overload that makes no query takes both texts, but it wraps them in EntityAddIfNotExists, which by its name probably leaves an existing row alone. A mistake in a stored Urdu text therefore has no route to correction through these methods.

The callers I know of pass English and Urdu side by side; PRINT_PREVIEW, for instance, is registered with "Print Preview" and its Urdu equivalent in one AddLangText call. Rewording such an entry naturally touches both rows, so I want one call that takes the old and new wording for each language, plus an Urdu counterpart to UpdateENLangText for when only the translation is wrong. UpdateENLangText keeps its name, parameter order and default entry source id of 0.

I could copy the English method and swap the constant, but then the rule deciding whether a row may be overwritten would live in two bodies and could drift. Instead the existing body becomes QueueLangTextUpdate, which takes the language code and uses it for both the lookup and the target list. The three caller-facing shapes are thin calls into it. Widening UpdateENLangText itself with Urdu parameters would make its name misleading and force English-only corrections to supply Urdu text they do not need.

In UpdateLangText each language is decided on its own. If the English row still holds the old wording but the Urdu one has been changed since, only the English command is queued. Demanding that both match would let one customised translation block a valid correction in the other language. A missing row queues nothing, because the lookup gives null and the condition fails. The comparison stays string.Compare with case ignored. One consequence remains: if old and new wording differ only by case, the row still matches after it is corrected and is queued again next time. English already works that way and I leave it so.

Take an EN row holding "Save", with old text "save" and new text "Store". Today one EntityModify carrying "Store" lands in the EN list, and the same happens afterwards through the shared method. Now take a UR row holding "پرنٹ کی جھلک" that should read "پرنٹ کا جائزہ". Today UpdateENLangText only ever looks up the EN row, so the Urdu text is never considered. With UpdateURLangText the UR row is found, its text matches, and one EntityModify with the new wording goes into the UR list while the EN list is untouched.

Tests should pin the English case above, the Urdu case, and a combined call where one language matches and the other has diverged, checking which list receives a command. A missing row and a non-zero entry source id are worth covering too, since the id must reach the lookup through the extra call. The opening comment has to describe the wider set of methods, and the summary on the AddLangText overload without a query should point to them for rewording.

@@ -2,7 +2,8 @@
  * Queues language-text add or modify commands into per-language lists keyed by EN and UR. Rows are
  * matched on language code, text id and entry source id, which defaults to 0. One AddLangText
  * overload queries the database and queues only missing rows, while the other queries nothing.
- * UpdateENLangText changes only the EN row.
+ * UpdateENLangText and UpdateURLangText reword one row each and UpdateLangText rewords both. A row is
+ * reworded only while it still holds the old text.
  */
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.Common;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Makes no database query and always queues both commands.
+        /// Makes no database query and always queues both commands. To reword rows that are already
+        /// stored, use UpdateENLangText, UpdateURLangText or UpdateLangText.
         /// </summary>
         static void AddLangText(string _TextId, string _EN_Text, string _UR_Text, Dictionary<string, List<EntityBase>> LangTextCommands, int _EntrySourceId = 0)
         {
@@ -43,13 +45,33 @@
 
         static void UpdateENLangText(string _TextId, string _EN_Old_Text, string _EN_New_Text, Dictionary<string, List<EntityBase>> LangTextCommands, CDbClient DbClient, int _EntrySourceId = 0)
         {
-            LSTLanguageText lngTxt = DbClient.QueryFirstOrDefaultEx<LSTLanguageText>(new { LangCode = EN, TextId = _TextId, EntrySourceId = _EntrySourceId });
+            QueueLangTextUpdate(EN, _TextId, _EN_Old_Text, _EN_New_Text, LangTextCommands, DbClient, _EntrySourceId);
+        }
+
+        static void UpdateURLangText(string _TextId, string _UR_Old_Text, string _UR_New_Text, Dictionary<string, List<EntityBase>> LangTextCommands, CDbClient DbClient, int _EntrySourceId = 0)
+        {
+            QueueLangTextUpdate(UR, _TextId, _UR_Old_Text, _UR_New_Text, LangTextCommands, DbClient, _EntrySourceId);
+        }
+
+        /// <summary>
+        /// Rewords both rows. Each language is checked on its own, so a UR row whose text has changed
+        /// since does not hold back the EN row, and the other way round.
+        /// </summary>
+        static void UpdateLangText(string _TextId, string _EN_Old_Text, string _EN_New_Text, string _UR_Old_Text, string _UR_New_Text, Dictionary<string, List<EntityBase>> LangTextCommands, CDbClient DbClient, int _EntrySourceId = 0)
+        {
+            QueueLangTextUpdate(EN, _TextId, _EN_Old_Text, _EN_New_Text, LangTextCommands, DbClient, _EntrySourceId);
+            QueueLangTextUpdate(UR, _TextId, _UR_Old_Text, _UR_New_Text, LangTextCommands, DbClient, _EntrySourceId);
+        }
+
+        static void QueueLangTextUpdate(string _LangCode, string _TextId, string _Old_Text, string _New_Text, Dictionary<string, List<EntityBase>> LangTextCommands, CDbClient DbClient, int _EntrySourceId)
+        {
+            LSTLanguageText lngTxt = DbClient.QueryFirstOrDefaultEx<LSTLanguageText>(new { LangCode = _LangCode, TextId = _TextId, EntrySourceId = _EntrySourceId });
             // Case-insensitive match: a stored "Save" with old text "save" is modified, but a row
             // whose text now differs is left unchanged.
-            if (lngTxt != null && string.Compare(lngTxt.LangText, _EN_Old_Text, true) == 0)
+            if (lngTxt != null && string.Compare(lngTxt.LangText, _Old_Text, true) == 0)
             {
-                lngTxt.LangText = _EN_New_Text;
-                LangTextCommands[EN].Add(new EntityModify(lngTxt));
+                lngTxt.LangText = _New_Text;
+                LangTextCommands[_LangCode].Add(new EntityModify(lngTxt));
             }
         }
     }
